The menu and store buttons on this screen can only be picked by touch or by a MOGA controller; without a controller, every key press is ignored. On a keyboard the arrows and Return do nothing, and on Android the hardware back key (Escape) does not leave the screen. Players without a controller should be able to use these keys to move the selection, confirm it, and go back to the menu.

Update does all of its input work inside `if (Stuff.MOGA_connected)`. That flag is only set in Start when a MOGA controller manager is found and reports a connected controller. When no controller is present, the only way to use the screen is touching the buttons. Escape, which Unity reports for the Android back key, does nothing. The arrow keys and Return on a keyboard build do nothing either. The selection model is already there, though: `button_select_moga`, the pulse from `animateButton`, and the switch that calls `gonext` or `Store`. Keys only have to drive that same model.

I want this path to run only when `Stuff.MOGA_connected` is false, and only behind a public option that defaults to on. It should not add extra `Input` checks to the existing MOGA branch. Moga_Input probably maps controller buttons onto KeyCodes, so reading `Input` alongside it could fire an action twice on one press. The option lets a scene turn the behaviour off from the inspector. I will put the key handling in a small private method that Update calls first, so the MOGA branch stays untouched. The arrows follow the d-pad mapping rather than a screen-left-is-left reading: right arrow selects index 0, the menu button, and left arrow selects index 1, the store button. Return acts like A or Select, and Escape acts like B.

For the arrows I use `Input.GetKeyDown` rather than `GetKey` with a latch like `canpush_dpad`. A down event fires once per press, so a held key already moves the selection only once. The first arrow press has to start the pulse even if it keeps the current index. Otherwise the player sees no highlight. So the selection block runs when the target differs from `button_select_moga`, or when `coroutine_started` is still false, and it sets `coroutine_started` itself. Moving left still requires `buttons[1] != null`. Once `Stuff.bonus_items[3]` is "bought", the left arrow therefore changes nothing, just as the d-pad does. Return is not gated on a visible pulse. `button_select_moga` starts at 0, so Return with no selection made goes to Menu, the same place Escape goes. Escape returns right after `gonext` so no other key is handled in that frame.

Two examples. With no controller and the store button present, the first left arrow press today does nothing. With the change, the target becomes 1 and `button_select_moga` becomes 1. The click sound plays and the store button starts pulsing. A following Return then calls `Store` and loads WeaponStore. Pressing Escape at any point calls `gonext` and loads Menu. When `Stuff.MOGA_connected` is true, none of this runs and the controller behaviour stays exactly as it is now.

A test should pin down that, with the flag off and no controller, the left arrow selects 1 only when `buttons[1]` exists. It should check that the right arrow selects 0, that Return picks the scene from the index, and that nothing happens when the option is off or a controller is connected. The test helper only constructs the component, and the new field defaults to true, so that use keeps working unchanged.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public bool coroutine_started = false;
 
+	/// <summary>
+	/// When no MOGA controller is connected, lets Escape (the Android back key) go to the Menu
+	/// scene and the arrow keys and Return drive the same selection as the d-pad.
+	/// </summary>
+	public bool allowKeyboardInput = true;
+
 	private void Start()
 	{
 		canpush = true;
@@ -127,8 +133,55 @@
 		}
 	}
 
+	private void handleKeyboard()
+	{
+		// Escape behaves like the B button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			gonext();
+			return;
+		}
+		// Arrows follow the d-pad mapping: right selects the menu button, left the store button.
+		int target = -1;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			target = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && buttons[1] != null)
+		{
+			target = 1;
+		}
+		// The first arrow press starts the pulse even if it keeps the current selection.
+		if (target != -1 && (target != button_select_moga || !coroutine_started))
+		{
+			button_select_moga = target;
+			coroutine_started = true;
+			audio.Play();
+			StopAllCoroutines();
+			StartCoroutine(animateButton(buttons[button_select_moga]));
+		}
+		// Return activates the selected button like A or Select.
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			audio.Play();
+			switch (button_select_moga)
+			{
+			case 0:
+				gonext();
+				break;
+			case 1:
+				Store();
+				break;
+			}
+		}
+	}
+
 	private void Update()
 	{
+		if (!Stuff.MOGA_connected && allowKeyboardInput)
+		{
+			handleKeyboard();
+		}
 		if (Stuff.MOGA_connected)
 		{
 			// On wide screens every unselected button is set back to its base scale, so a pulse
